The offline projector always reports "No Signal", with dashes for both frequencies and the sync polarity, whichever input is selected. Screens that show signal details can therefore only be tried without a device in their empty state.

Make it possible to simulate a signal on the selected input by supplying its name, horizontal and vertical frequency and sync polarity, and to take that signal away again. Selecting a different input should drop the simulated signal; reselecting the current one should keep it. Projectors on which nobody simulates a signal must keep reporting what they report today.

Each preset writes the same four texts next to the projector name: m_LastSignalName becomes "No Signal", and m_LastFreqH, m_LastFreqV and m_LastSyncPol become "---". The comment in the NP2000 preset gives the reason outright: they are placeholders, because no input signal is simulated. CommandSetInputTerminal records a new m_LastInputSignal and works out the rest of the selection from it, but leaves the texts alone. So a user of the offline projector can move between inputs and always sees an input with nothing plugged in.

The gap matters because the offline projector exists to stand in for a device. CProjectorDataThread holds one as m_opOfflineProjector and creates it with model bytes such as 0x12, 0, 9 or 0x12, 0, 8. Whatever displays the signal name and frequencies downstream probably reads these inherited fields, so the populated case cannot be exercised without hardware. The fields already exist; what is missing is a command-style way to fill them, like the ones that exist for freeze and input selection.

I add CommandSetSignalInfo, which takes the four texts and stores them as they come. I keep them as strings rather than numeric frequencies because the fields already hold display text, "---" included. Turning numbers into text here would force me to pick a unit and a format, and I have no basis for that in these lines. The caller supplies exactly what should appear, and the summary says that there is no length or null check.

The opposite operation is CommandClearSignalInfo, which writes the four placeholders. It is public because unplugging a source while staying on the same input is a case worth simulating in its own right. It is also exactly what each preset needs at its start, so the three presets call it instead of spelling out the four assignments. Otherwise the definition of "no signal" would stand in four places, and a changed placeholder in one would make a cleared signal look different from a fresh one.

The interesting decision is what happens on an input change. If the texts simply stayed, a signal simulated on input 1 would appear to follow the user to input 2, which is a misleading simulation. I considered remembering a signal per input, so that going back to input 1 would bring it back. That needs a collection, a rule for when it is emptied, and a decision about unusual signal numbers, which is more machinery than the need justifies. Dropping the signal when the input changes is simple to explain, and a caller who wants a signal on the new input can supply one right after switching.

The comparison has to happen before m_LastInputSignal is overwritten, otherwise the old and new numbers are always equal and the signal is never dropped. So the check sits at the top of CommandSetInputTerminal, ahead of the assignment. Selecting the input that is already active is not a change and must not clear anything; a user interface may well resend the current selection, and losing the signal then would be surprising.

Take a freshly created projector, where the preset sets m_LastInputSignal to 1. Today CommandSetInputTerminal(2) gives an intMod of 1 and leaves "No Signal" and the dashes in place. With the change, the same call sees 1 differ from 2, writes the same placeholders again and carries on with the same arithmetic, so the visible result is identical. Now suppose the caller first supplies "XGA", "48.4", "60.0" and "+/+". CommandSetInputTerminal(1) keeps those four texts, while CommandSetInputTerminal(2) returns them to "No Signal", "---", "---" and "---". Today there is no command in this style to put "XGA" there at all.

An input number of 0 needs no special treatment. It differs from 1, so it clears the simulated signal like any other change, and intMod is still computed as the existing comment describes. One thing remains to be checked: if other code writes the inherited text fields on an offline projector directly and then switches input, its texts would now be replaced by the placeholders. That is probably not done, since the presets treat these texts as fixed, but it is worth a search before merging.

Applying a preset again also discards a simulated signal, because the preset starts by clearing it. That matches the present lines, where the preset overwrites the same four texts unconditionally. I also extend the comment at the head of the file, so a reader learns that the signal stays absent until it is supplied, and that a change of input removes it. The placeholder explanation moves from the NP2000 preset to the clearing method, where it now belongs.

A test should pin down a few things: a new projector reports the four placeholders; supplied texts come back unchanged, each in its own field, which guards against swapping the two frequencies; reselecting the same input keeps them; selecting another input restores the placeholders and still records the new m_LastInputSignal; and clearing explicitly restores them without moving the input. It is also worth creating the projector again after supplying a signal, to confirm that the placeholders return.

@@ -5,7 +5,9 @@
  * one preset method. The preset writes the names, input selection, mute and running states, the
  * gain ranges in m_GainCollection, and zeroed lamp, filter and error counters. The CommandSet
  * methods then each change a few fields, so CreateOfflineProjector must run first; until then the
- * fields hold whatever CProjectorData starts them with.
+ * fields hold whatever CProjectorData starts them with. The presets report no input signal;
+ * CommandSetSignalInfo simulates one on the selected input, and it lasts until it is cleared,
+ * a different input is selected or a preset is applied again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,12 +45,7 @@
         protected void CreateNP2000()
         {
             this.m_LastProjectorName = "NP2000 Series";
-            // Placeholder texts for the signal name, frequencies and sync polarity, since no input
-            // signal is simulated.
-            this.m_LastSignalName = "No Signal";
-            this.m_LastFreqH = "---";
-            this.m_LastFreqV = "---";
-            this.m_LastSyncPol = "---";
+            CommandClearSignalInfo();
             // Input signal 1 maps to source 1, slot 1 under the arithmetic in
             // CommandSetInputTerminal, so these three values agree with each other.
             this.m_LastInputSignal = 1;
@@ -200,10 +197,7 @@
         protected void CreateNP3150()
         {
             this.m_LastProjectorName = "NP3150 Series";
-            this.m_LastSignalName = "No Signal";
-            this.m_LastFreqH = "---";
-            this.m_LastFreqV = "---";
-            this.m_LastSyncPol = "---";
+            CommandClearSignalInfo();
             this.m_LastInputSignal = 1;
             this.m_LastInputSource = 1;
             this.m_LastInputSlot = 1;
@@ -315,10 +309,7 @@
         protected void CreateNP905()
         {
             this.m_LastProjectorName = "NP905 Series";
-            this.m_LastSignalName = "No Signal";
-            this.m_LastFreqH = "---";
-            this.m_LastFreqV = "---";
-            this.m_LastSyncPol = "---";
+            CommandClearSignalInfo();
             this.m_LastInputSignal = 1;
             this.m_LastInputSource = 1;
             this.m_LastInputSlot = 1;
@@ -474,12 +465,42 @@
         }
 
         /// <summary>
+        /// Simulates a signal on the selected input. The four texts are stored exactly as given,
+        /// with no length or null check.
+        /// </summary>
+        public void CommandSetSignalInfo(String strName, String strFreqH, String strFreqV, String strSyncPol)
+        {
+            this.m_LastSignalName = strName;
+            this.m_LastFreqH = strFreqH;
+            this.m_LastFreqV = strFreqV;
+            this.m_LastSyncPol = strSyncPol;
+        }
+
+        /// <summary>
+        /// Removes the simulated signal and leaves the input selection alone. The presets call this
+        /// too, so a new projector and a cleared one report the same placeholder texts.
+        /// </summary>
+        public void CommandClearSignalInfo()
+        {
+            this.m_LastSignalName = "No Signal";
+            this.m_LastFreqH = "---";
+            this.m_LastFreqV = "---";
+            this.m_LastSyncPol = "---";
+        }
+
+        /// <summary>
         /// Maps a 1-based signal number onto sources of five slots each. Example: 7 gives intMod =
         /// 6 % 5 = 1, source = (7 - 1 - 1) / 5 + 1 = 2, slot 2. A value of 5 gives source 1, slot
         /// 5, and 6 starts source 2 at slot 1.
         /// </summary>
         public void CommandSetInputTerminal(int intStatus)
         {
+            // A simulated signal belongs to the input it was set on, so it is dropped when the
+            // input changes. Selecting the current input again keeps it.
+            if (this.m_LastInputSignal != intStatus)
+            {
+                CommandClearSignalInfo();
+            }
             this.m_LastInputSignal = intStatus;
             // C# % keeps the sign of the dividend, so an input of 0 gives intMod -1, source (0 + 1
             // - 1) / 5 + 1 = 1 and slot 0.
